The death comet gun moves and fades by counting frames, so it behaves differently on every machine. On a fast display the idle bob swings further and the recoil snaps by; on a slow one both go limp, and each fade visibly climbs in steps. The bob also drifts from where the gun appeared, tilts with the gun after the shot, and is fought by the recoil. We want the bob, recoil and fades to look the same at any frame rate, with durations close to today's at 60 fps, and the bob staying vertical and centred on the gun's place.

The gun has three kinds of animation, and all of them lean on the frame rate. `SineMovement` runs from `Update` and translates the gun by `2.5f * .001f * Mathf.Sin(2.2f * Time.time)` every frame, with nothing that accounts for how long the frame lasted. The recoil runs ten passes separated by a wait of 0.001 s, which in practice means one pass per frame. The two fades step the alpha in tenths, with a 0.1 s wait after each step.

The bob is the plainest case. The sine is used as a distance per frame, so its peak of 0.0025 units becomes 0.15 units per second at 60 fps, 0.36 at 144 fps and 0.075 at 30 fps. Summed over a swing, the full travel is about 0.136 units at 60 fps, about 0.33 at 144 and about 0.07 at 30. The oscillation keeps its period, because that comes from `Time.time`, but its height is whatever the display makes of it.

The same line has two quieter faults. Because it integrates a sine of the global clock, the range of the bob depends on the moment the gun appears: if `2.2f * Time.time` is then at a multiple of a full turn, the gun only ever rises above its place, and half a period later it only ever sinks below it. And if the game is paused through the time scale, `Time.time` stands still while `Update` keeps running, so the gun slides by the same amount every frame until play resumes.

The simplest repair would be to multiply the translation by the frame time. That fixes the speed and the pause, but it leaves the off-centre range, and it leaves the bob adding to a position that the recoil is also writing. I prefer to make the bob an offset computed directly from elapsed time: `bobHeight * Mathf.Sin(bobSpeed * (Time.time - bobStartTime))`. It starts at zero, so there is no jump on the first frame, and it is always centred on where the gun is put. With `bobHeight` at 0.07 the full travel is 0.14 units, which is today's look at 60 fps.

The recoil needs the same treatment. Today `destination` is fixed 0.1 s before the slide starts, and each pass pulls the gun towards that point while `SineMovement` pushes it somewhere else. The factor grows from 0 to 0.9 over ten passes, so the rotation closes on 35 degrees in about 0.17 s at 60 fps, in 0.33 s at 30 fps and in about 0.07 s at 144 fps. I set `recoilDuration` to 0.17 and work out progress from the time since the recoil starts.

To stop the two movements from fighting, only one place should write the position. The coroutine therefore records how far the slide has got in `recoilOffset`, and `ApplyMotion`, called from `Update`, adds that to the bob. It moves the transform only by the difference between this frame's total and `appliedOffset`, the total already applied. Storing an absolute home position would be shorter, but the gun has a parent, as the flash code shows by using `transform.parent`, and that parent probably moves. Writing a remembered world position each frame would pin the gun in place, while adding a difference lets any outside movement through.

Since the offset is in world axes, the bob also stays vertical once the gun has swung to 35 degrees. Today `Translate` works along the gun's own axes, so after the shot the bob runs along a slanted line. The rotation stays in the coroutine, interpolated from the angle held when the recoil begins. The slide reaches the transform at the next `Update`, one frame behind the rotation, which nobody can notice and which saves a second writer.

The shape of the recoil shifts slightly. The repeated interpolation leaves about 30 percent of the turn to go after five of its ten passes, whereas a smooth ease, `progress * progress * (3 - 2 * progress)`, leaves exactly half at the midpoint. At 0.085 s the new lines give a slide of 0.1 units to the left and an angle of about 17.5 degrees from a level start, on any machine. Reproducing the old curve exactly would need a ten-factor product with no visual gain. The end pose is assigned outright after the loop, so the recoil no longer stops a hair short.

For the fades, each 0.1 s wait can overrun by up to a frame, and eleven of them in a row add those overruns together. Measuring from one start time leaves a single overrun of at most a frame. I keep the nominal length at 1.1 s through `fadeDuration`. At 0.58 s into the fade-in the present loop still shows the alpha of 0.5 set at 0.5 s, and the new one shows about 0.53, moving every frame.

The ends of the fades need care. After the fade-in loop I assign full opacity explicitly, because the last pass inside the loop always falls a little short of 1. After the fade-out the object is destroyed straight away, so no closing assignment is needed; what goes away is the 0.1 s that the gun spends fully transparent before `Destroy`. The total time to destruction stays the same apart from the waits' overruns.

Nothing changes for callers. `DeathComet` fetches the component and sets `deathComet`, and that field is untouched, as is the call to `StartHeadShot` before the recoil. The hard boss tests check that a gun clone is live, which still holds because the overall schedule is kept. `SineMovement` becomes `ApplyMotion`, since it now carries the slide too; it is private, so no other script calls it directly. The header comment needs to describe the new division of work.

A test should step the gun at two different frame times and compare. At equal elapsed times before the shot, the height above the starting place should agree and never exceed 0.07 units either way. After the recoil, the gun should sit 0.2 units to the left at 35 degrees in both runs. With the clock held still, repeated calls to `Update` should leave the position alone. Finally, moving the gun from outside between frames should carry the bob along and not be undone.

@@ -4,7 +4,8 @@
  * 1.5 s wait the gun fires one bullet with a muzzle flash, sound and shake, tells the comet to
  * start its head-shot reaction, and recoils. If the comet is already dead at that point, the
  * firing and recoil are skipped, but the gun still fades out and destroys itself. Update bobs the
- * gun the whole time.
+ * gun the whole time and adds the recoil slide on top. Fades, bob and recoil all follow elapsed
+ * time, so they look the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     public ParticleSystem deathCometBulletParticle;
     public DeathComet deathComet;
 
+    // Durations are in seconds, the bob height in world units.
+    const float fadeDuration = 1.1f;
+    const float recoilDuration = 0.17f;
+    const float bobHeight = 0.07f;
+    const float bobSpeed = 2.2f;
+
+    float bobStartTime;
+    // How far the recoil has pushed the gun so far; set by Shoot, applied by ApplyMotion.
+    Vector3 recoilOffset = new Vector3(0, 0, 0);
+    // The bob and recoil already contained in the current position.
+    Vector3 appliedOffset = new Vector3(0, 0, 0);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,18 +47,21 @@
         audio = GetComponent<AudioSource>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         screenShake = camera.GetComponent<ScreenShake>();
+        bobStartTime = Time.time;
         StartCoroutine("FadeIn");
     }
     
 
     IEnumerator FadeIn()
     {
-        // Eleven steps of 0.1 s raise alpha from 0 to 1, so the fade-in takes about 1.1 s.
-        for (int i = 0; i <= 10; i++)
+        float fadeStart = Time.time;
+        while (Time.time - fadeStart < fadeDuration)
         {
-            sr.color = new Color(1, 1, 1, 0.1f * i);
-            yield return new WaitForSeconds(0.1f);
+            sr.color = new Color(1, 1, 1, (Time.time - fadeStart) / fadeDuration);
+            yield return null;
         }
+        // The last pass of the loop falls just short of full opacity.
+        sr.color = new Color(1, 1, 1, 1);
 
         StartCoroutine("Shoot");
     }
@@ -66,25 +82,32 @@
             // destroyed along with the gun.
             gunFlashObj.transform.parent = transform.parent;
 
-            Vector3 destination = transform.position - new Vector3(0.2f, 0, 0);
+            Vector3 recoilSlide = new Vector3(-0.2f, 0, 0);
             Quaternion rotationDestination = Quaternion.Euler(0, 0, 35);
             particleSystem.Stop();
             yield return new WaitForSeconds(0.1f);
             deathComet.StartHeadShot();
-            // The rotation lerps from its current angle with a growing factor, so it closes on 35
-            // degrees while the gun slides 0.2 units to the left.
-            for (float i = 0; i < 1; i += 0.1f)
+            // The gun turns to 35 degrees while it slides 0.2 units to the left. Only the slide's
+            // offset is set here; ApplyMotion adds it to the bob, so the two do not fight.
+            Quaternion rotationStart = transform.rotation;
+            float recoilStart = Time.time;
+            while (Time.time - recoilStart < recoilDuration)
             {
-                transform.position = BezierCurveManager.HandleStraightLineMove(transform.position, destination, i);
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotationDestination, i);
-                yield return new WaitForSeconds(0.001f);
+                float progress = (Time.time - recoilStart) / recoilDuration;
+                float eased = progress * progress * (3 - 2 * progress);
+                recoilOffset = recoilSlide * eased;
+                transform.rotation = Quaternion.Lerp(rotationStart, rotationDestination, eased);
+                yield return null;
             }
+            recoilOffset = recoilSlide;
+            transform.rotation = rotationDestination;
         }
 
-        for (int i = 10; i >= 0; i--)
+        float fadeStart = Time.time;
+        while (Time.time - fadeStart < fadeDuration)
         {
-            sr.color = new Color(1, 1, 1, 0.1f * i);
-            yield return new WaitForSeconds(0.1f);
+            sr.color = new Color(1, 1, 1, 1 - (Time.time - fadeStart) / fadeDuration);
+            yield return null;
         }
 
         Destroy(gameObject);
@@ -93,12 +116,16 @@
     // Update is called once per frame
     void Update()
     {
-        SineMovement();
+        ApplyMotion();
     }
 
 
-    void SineMovement()
+    void ApplyMotion()
     {
-        gameObject.transform.Translate(new Vector3(0, 2.5f * .001f * Mathf.Sin(2.2f * Time.time), 0));
+        float bob = bobHeight * Mathf.Sin(bobSpeed * (Time.time - bobStartTime));
+        Vector3 offset = recoilOffset + new Vector3(0, bob, 0);
+        // Only the difference to the last frame is added, so movement from elsewhere is kept.
+        transform.position += offset - appliedOffset;
+        appliedOffset = offset;
     }
 }
